The rig only gets its hand controllers right when nothing changes after startup. If the right hand is the first input chosen, the left controller and the gaze state are left as they were created. If a controller of another kind is connected later, its model is never loaded. If a scene hides the visuals and input then moves to another hand, that hand ignores the request. The rig should show only the chosen input from the start, follow the connected controller device, and respect the last show or hide request after a switch. Scenes that never made such a request should keep the default look.

Three symptoms share one cause here. The rig treats hand controllers as something set up once in Awake, while the node selection is treated as something that moves. Creation, selection and visibility each keep their own idea of the current state, and nothing brings them back together when one of them changes.

The startup case is the clearest. Awake sets usedControllerNode to RightHand as a starting value, and VRSystemService_OnVRNodeChangedEvent returns when the new result equals it. The comment beside the assignment even admits that the method then returns before touching controller or gaze state. So the most ordinary outcome, a right hand being available, is the one for which the rig never applies its choice.

With values: both hands have prefabs and the evaluation yields RightHand. Under the present lines usedControllerNode is RightHand, resultNode is RightHand, the comparison holds and the method returns. The left controller has just been instantiated and stays as it was instantiated, next to the right one. Had the result been LeftHand or CenterEye, the comparison would fail and the state would be applied properly.

The second gap is the device. Awake_InitController_Hand asks controllerDefine for a prefab using VRSystemService.xrControllerDevice and xrSystem, and it is called once per hand from Awake_InitController. If the lookup gives null at that moment, the hand field stays null for the life of this persistent object. If a different controller is paired later, the old model stays. The node event already tells the rig that something has changed, so that is the natural moment to look again.

The third gap is visibility. ShowVisualObjects passes shouldShow to the currently used hand only and then forgets it. Say the rig is on CenterEye and a media scene calls ShowVisualObjects(false). Neither hand branch matches, so only the camera behaviour receives false. When the left hand then becomes the active node, nobody calls SetShowController on it, and it turns up with whatever visibility it had, probably over a playing video.

I want one place that reconciles all of this, and the node handler is the right one, since both startup and the service event go through it. It first matches each hand to the current device, then compares nodes, and it returns early only if the node is the same and no hand was created or replaced. Awake_InitController shrinks to a single evaluation followed by the subscription, because that evaluation creates the hands itself.

Going back to the startup example, the first evaluation finds no prefab recorded for either hand, so both are created and isControllerReplaced is true. The nodes are still both RightHand, but the early return no longer applies, and the code behind the check runs for RightHand as it does for any other node. The starting value can remain, with its comment corrected. One corner keeps today's result: if the right hand is reported available but neither hand has a prefab, nothing is created and the method still returns early. There is no controller object to sort out in that case, and leaving gaze alone is the kinder outcome for the user.

To decide whether a hand is out of date I compare prefabs and not device values. The device can change its reported value while the asset still maps it to the same prefab, and rebuilding then would be pointless. Remembering the prefab each hand came from also covers a change of xrSystem, which takes part in the lookup. The two hands are joined with a single bar operator on purpose: a short-circuiting form would skip the left hand whenever the right one had just been replaced.

A null lookup result needs a decision. It may mean the device is unsupported, or that the controller has simply gone to sleep and the service reports no device for a while. I keep the existing instance then. The node selection deals with a hand that is not available, and a controller that returns as the same device finds its old object waiting. Destroying on null would turn every brief disconnect into a rebuild.

When a hand really is replaced, Destroy only takes effect at the end of the frame, so I deactivate the old object first. Otherwise two controllers for the same node could both be live for the rest of that frame. I record the prefab before instantiating, so a prefab missing its VRControllerInputCombinerBase fails once, as it does now, and does not spawn another broken object on every event. Whether anything outside the rig holds on to a controller object still has to be checked; such a holder would need to cope with the old one going away.

For visibility I store the last request as a nullable bool. A plain bool defaulting to true would push SetShowController(true) onto the used hand at startup, which could override how a prefab is meant to look before any scene has spoken. With null meaning that nobody has asked, the default look survives. In the gaze example, ShowVisualObjects(false) stores false; when LeftHand is applied, the left controller receives SetShowController(false) and stays hidden until a scene asks for true.

I considered sending each request to both hands at once, which would need no replay on a switch. But that reaches a controller that is switched off, and how SetShowController behaves there is something I would have to verify. It also does nothing for a hand created after the request. Replaying the stored value to the used hand, once the switch has been made, covers both cases. The camera is left out of the replay: it already gets every request whichever node is in use, and repeating true just after gaze is turned off could probably bring the reticle back.

The public surface does not move. PrepareSceneScript and MediaSceneScriptBase call ShowVisualObjects with true and false, and they still reach the used hand first and the camera behaviour after it. Awake_InitController_Hand changes its signature, but it is private. I keep its name, since its log message carries it. Settings changes probably pass through the same handler; they now cost two extra prefab lookups each, which is acceptable for something so rare.

Tests should pin four things. With the right hand available at startup, the left controller is inactive. With no device at startup and one reported later, the hand exists after the node event, and repeating the event creates no second one. After a hide request made under gaze, a hand that becomes active receives false. Without any request, SetShowController is not called at all. A case where the lookup goes to null and back should also confirm that the same instance survives.

@@ -39,6 +39,11 @@
         // Controllers
         private VRControllerInputCombinerBase rightHandControllerInstance;
         private VRControllerInputCombinerBase leftHandControllerInstance;
+        // Prefabs the current controllers were created from, null while a hand has none
+        private GameObject rightHandControllerPrefab;
+        private GameObject leftHandControllerPrefab;
+        // Last value passed to ShowVisualObjects, null until a scene asks for the first time
+        private bool? requestedVisibility;
         // Status
         private XRNode usedControllerNode;
 
@@ -59,8 +64,8 @@
             }
 
             // This is the starting value for the change check in
-            // VRSystemService_OnVRNodeChangedEvent. If the first evaluation also yields RightHand,
-            // that method returns before touching controller or gaze state.
+            // VRSystemService_OnVRNodeChangedEvent. That method also applies its result whenever it
+            // creates a hand controller, so a first evaluation of RightHand still sets the state.
             usedControllerNode = XRNode.RightHand;
 
             // The camera must exist before Awake_InitController, because that method's first node
@@ -129,39 +134,40 @@
         /// </summary>
         private void Awake_InitController()
         {
-            // Create object
-            rightHandControllerInstance = Awake_InitController_Hand(XRNode.RightHand);
-            leftHandControllerInstance = Awake_InitController_Hand(XRNode.LeftHand);
-
-            // Listen for change
+            // Creates both hand controllers and selects the first node. The same evaluation runs
+            // again on every later change that VRSystemService reports.
             VRSystemService_OnVRNodeChangedEvent();
-            // The node is evaluated once right above, then again on every later change that
-            // VRSystemService reports.
             VRSystemService.onNodeChangedEvent += VRSystemService_OnVRNodeChangedEvent;
         }
 
         /// <summary>
         /// 핸드 컨트롤러를 초기화한다.
         /// </summary>
-        private VRControllerInputCombinerBase Awake_InitController_Hand(XRNode targetNode)
-        {
-            // This returns null when the asset has no group for the current device and system, and
-            // the hand field then stays null. Later uses null-check both hand fields.
-            var controllerPrefab = controllerDefine.GetControllerPrefab(targetNode, VRSystemService.xrControllerDevice, VRSystemService.xrSystem);
-            GameObject controllerInstance = null;
-            VRControllerInputCombinerBase resultController = null;
-
-            if (controllerPrefab != null)
-            {
-                Debug.Log($"UserRigManager.Awake_InitController_Hand(): Start Init Controller, {VRSystemService.xrControllerDevice}");
-                controllerInstance = Instantiate(controllerPrefab, this.transform);
-                // Each controller prefab needs a VRControllerInputCombinerBase on its root,
-                // otherwise the SetControllerNode call below dereferences null.
-                resultController = controllerInstance.GetComponent<VRControllerInputCombinerBase>();
-
-                resultController.SetControllerNode(targetNode);
-            }
-            return resultController;
+        private bool Awake_InitController_Hand(XRNode targetNode, ref GameObject usedPrefab, ref VRControllerInputCombinerBase controllerInstance)
+        {
+            // Returns true only when a controller was created. The lookup gives null when the asset
+            // has no group for the current device and system. An existing controller is then kept,
+            // and a hand without one stays null, so later uses null-check both hand fields.
+            GameObject controllerPrefab = controllerDefine.GetControllerPrefab(targetNode, VRSystemService.xrControllerDevice, VRSystemService.xrSystem);
+            if (controllerPrefab == null || controllerPrefab == usedPrefab)
+            {
+                return false;
+            }
+
+            Debug.Log($"UserRigManager.Awake_InitController_Hand(): Start Init Controller, {VRSystemService.xrControllerDevice}");
+            if (controllerInstance != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old controller is switched
+                // off first and does not run next to the new one.
+                controllerInstance.gameObject.SetActive(false);
+                Destroy(controllerInstance.gameObject);
+            }
+            usedPrefab = controllerPrefab;
+            // Each controller prefab needs a VRControllerInputCombinerBase on its root, otherwise
+            // the SetControllerNode call below dereferences null.
+            controllerInstance = Instantiate(controllerPrefab, this.transform).GetComponent<VRControllerInputCombinerBase>();
+            controllerInstance.SetControllerNode(targetNode);
+            return true;
         }
 
         /// <summary>
@@ -193,8 +199,14 @@
                 resultNode = XRNode.CenterEye;
             }
 
-            // An unchanged node applies nothing, so repeated events are cheap.
-            if (usedControllerNode == resultNode)
+            // Match both hands to the current device. The single | makes sure the left hand is
+            // checked even when the right hand was just replaced.
+            bool isControllerReplaced =
+                Awake_InitController_Hand(XRNode.RightHand, ref rightHandControllerPrefab, ref rightHandControllerInstance)
+                | Awake_InitController_Hand(XRNode.LeftHand, ref leftHandControllerPrefab, ref leftHandControllerInstance);
+
+            // An unchanged node with unchanged controllers applies nothing.
+            if (usedControllerNode == resultNode && !isControllerReplaced)
             {
                 return;
             }
@@ -221,6 +233,9 @@
                 {
                     ((UnityCameraBehaviour)activeCameraInstance.GetCustomBehaviour()).SetGazeActive(usedControllerNode == XRNode.CenterEye);
                 }
+
+                // The hand that is active now takes over the last show / hide request.
+                ApplyHandVisibility();
             }
         }
 
@@ -237,25 +252,41 @@
         /// <param name="shouldShow"></param>
         public void ShowVisualObjects(bool shouldShow)
         {
-            // Only the currently used hand changes visibility, so the inactive hand keeps whatever
-            // it was last set to. In CenterEye only the camera's visual elements change.
-            if (usedControllerNode == XRNode.LeftHand)
-            {
-                if (leftHandControllerInstance != null)
-                {
-                    leftHandControllerInstance.SetShowController(shouldShow);
-                }
-            }
-            else if (usedControllerNode == XRNode.RightHand)
-            {
-                if (rightHandControllerInstance != null)
-                {
-                    rightHandControllerInstance.SetShowController(shouldShow);
-                }
-            }
+            requestedVisibility = shouldShow;
+            ApplyHandVisibility();
 
             // This assumes activeCameraInstance is set, which Awake_InitCamera does.
             activeCameraInstance.GetCustomBehaviour().SetVisualElementVisible(shouldShow);
+        }
+
+        /// <summary>
+        /// 마지막으로 요청된 표시 유무를 현재 사용중인 컨트롤러에 적용한다.
+        /// </summary>
+        private void ApplyHandVisibility()
+        {
+            // Without a request the controller keeps the default look of its prefab.
+            if (!requestedVisibility.HasValue)
+            {
+                return;
+            }
+            bool shouldShow = requestedVisibility.Value;
+
+            // Only the currently used hand changes visibility. The other hand receives the request
+            // once it is selected. In CenterEye no hand is changed.
+            if (usedControllerNode == XRNode.LeftHand)
+            {
+                if (leftHandControllerInstance != null)
+                {
+                    leftHandControllerInstance.SetShowController(shouldShow);
+                }
+            }
+            else if (usedControllerNode == XRNode.RightHand)
+            {
+                if (rightHandControllerInstance != null)
+                {
+                    rightHandControllerInstance.SetShowController(shouldShow);
+                }
+            }
         }
 
         /// <summary>
